Schedule.asmx.cs repeats `Ixmefen.BLL.Ixmefen_Schedule` and `Ixmefen.Model.Ixmefen_Schedule` in every method. Both imported namespaces define a type with that name, so the short name is ambiguous. This makes the service noisy to read. I want short, unambiguous names for the two types, with no change to behaviour or to what the web service exposes.

The file imports both `Ixmefen.BLL` and `Ixmefen.Model`, and each namespace has a type called `Ixmefen_Schedule`. The plain name is ambiguous, so every method spells out the full path. The BLL calls are `Ixmefen.BLL.Ixmefen_Schedule.GetMySchedule`, `AddSchedule`, `UpdateSchedule`, `DeleteSdule`, `DeleteMyAllSdule` and `GetModel`. The parameter and return types are `Ixmefen.Model.Ixmefen_Schedule`. The namespace imports are useless for this type, and the real intent of each one-line method is buried in qualifiers.

One option is to drop one of the namespace imports. That would hurt other unqualified names such as `Ixmefen_Schedule2`, `UtilsBLL`, `ReturnMsg` and `ConnectString`, which probably come from those namespaces. The clearer idiom is a pair of using aliases next to the existing imports: `ScheduleBLL` for the business class and `ScheduleModel` for the entity. Each method then says which of the two it means in one short word. The other imports stay exactly as they are.

An alias is resolved at compile time to the same type. The WebMethod signatures still take and return `Ixmefen.Model.Ixmefen_Schedule`, so the generated WSDL, the script proxy and the JSON shape do not change. The method names `wcx`, `uyu`, `gdf`, `vjq`, `DeleteMyAllSdule` and `hob` stay as they are, because script clients call them by name. The header comment says each method forwards to `Ixmefen.BLL.Ixmefen_Schedule`, and that remains true, since the alias points there. The login checks in `wcx` and `hob` stay untouched. I also leave `Ixmefen.BLL.GalroliaHelper` alone, because it is not part of the ambiguity.

For example, `wcx(1, null, null)` still calls `GetMySchedule(1, null, null)` and returns the same list, or null when not logged in. `hob(5)` still calls `GetModel(5, <session user id>, <connection string>)`. A test only needs to confirm that the project builds and that the service description lists the same operations and types as before.

@@ -12,6 +12,8 @@
 using Ixmefen.BLL;
 using Ixmefen.Model;
 using Ixmefen.Common;
+using ScheduleBLL = Ixmefen.BLL.Ixmefen_Schedule;
+using ScheduleModel = Ixmefen.Model.Ixmefen_Schedule;
 
 namespace Ixmefen.Web.Services
 {
@@ -36,27 +38,27 @@
 
             // modeType and the optional fromDate and toDate pass through unchanged, and a null
             // bound is left for the BLL to handle.
-            return Ixmefen.BLL.Ixmefen_Schedule.GetMySchedule(modeType, fromDate, toDate);
+            return ScheduleBLL.GetMySchedule(modeType, fromDate, toDate);
         }
 
         /// <summary>
         /// AddSchedule 添加 日程
         /// </summary>
         [WebMethod(Description = ">添加 日程", EnableSession = true)]
-        public int uyu(Ixmefen.Model.Ixmefen_Schedule obj)
+        public int uyu(ScheduleModel obj)
         {
             // The new entry goes straight to AddSchedule, and the int it returns is passed back to
             // the caller.
-            return Ixmefen.BLL.Ixmefen_Schedule.AddSchedule(obj);
+            return ScheduleBLL.AddSchedule(obj);
         }
 
         /// <summary>
         /// UpdateSchedule 编辑 日程
         /// </summary>
         [WebMethod(Description = ">编辑 日程", EnableSession = true)]
-        public ReturnMsg gdf(Ixmefen.Model.Ixmefen_Schedule obj)
+        public ReturnMsg gdf(ScheduleModel obj)
         {
-            return Ixmefen.BLL.Ixmefen_Schedule.UpdateSchedule(obj);
+            return ScheduleBLL.UpdateSchedule(obj);
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         {
             // The delete goes straight through by sId, and the bool from DeleteSdule is returned
             // unchanged.
-            return Ixmefen.BLL.Ixmefen_Schedule.DeleteSdule(sId);
+            return ScheduleBLL.DeleteSdule(sId);
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         [WebMethod(Description = ">删除 全部日程", EnableSession = true)]
         public bool DeleteMyAllSdule()
         {
-            return Ixmefen.BLL.Ixmefen_Schedule.DeleteMyAllSdule();
+            return ScheduleBLL.DeleteMyAllSdule();
         }
 
         #region  根据用户和登录的iD判断是否存在 添加者=登录人iD 或者 指派人=登录人的iD ref:hob
@@ -85,7 +87,7 @@
         /// MySchedule 获取我的日程
         /// </summary>
         [WebMethod(Description = "获取 我的日程", EnableSession = true)]
-        public Ixmefen.Model.Ixmefen_Schedule hob(int sId)
+        public ScheduleModel hob(int sId)
         {
             if (!Ixmefen.BLL.GalroliaHelper.IsLogined())
                 return null;
@@ -93,7 +95,7 @@
 
             // The session user id is passed along with sId, so the entry is looked up for the
             // current user through the connection string from web.config.
-            return Ixmefen.BLL.Ixmefen_Schedule.GetModel(sId, UtilsBLL.GetUserId_FromSession(), ConnectString.GetConnectionString_ByWebConfig());
+            return ScheduleBLL.GetModel(sId, UtilsBLL.GetUserId_FromSession(), ConnectString.GetConnectionString_ByWebConfig());
         }
 
         #endregion  根据用户和登录的iD判断是否存在 添加者=登录人iD 或者 指派人=登录人的iD
